Help entries are shown through a message box or a details scene every time they are asked for. There is no way to show an introductory hint only the first time a player meets it, even though the help table already holds one "displayed" flag per help type. Nothing ever sets or reads those flags. Callers need a way to show a help type only if it has not been shown yet, and to ask whether it has been. The per-cluster special-item hints, whose wording changes with each new cluster, should count as unseen again.

Help keeps two arrays sized by EType.EMaxHelpStrings: helpStrings, which holds the text for each type, and displayedHelp, a bool per type. The constructor runs a loop that sets every displayedHelp entry to false. No other method touches the array. DisplayHelp always plays the "ui12" sound and adds a scene, so a hint shows every time it is requested and the flags stay false for the life of the program. The intent of the array is clear from its name and size, but there is no way to use it.

The feature I want is "show once" help. A caller asks for a help type, and the help appears only if it has not appeared since the last reset. A simple true/false result tells the caller whether anything was shown. Callers that want to decide for themselves should also be able to query the flag, and something like a new game should be able to clear all flags.

The flag has to be recorded where help is actually shown, which is DisplayHelp(EType, GenericDockItem). Every path goes through it, including the one-argument overload, and it is the only place that adds scenes. I will set displayedHelp[index] to true after the branch chain, so every kind of help counts: details scenes and the message box alike. Putting it after the chain also means that if a branch throws, the type is not marked as seen. That happens when a details type is requested with a null item, or when the type is EMaxHelpStrings and helpStrings[index] is out of range. A failed display will not suppress a later good one.

I do not want to change DisplayHelp's existing contract. Plain calls must still always show the help and always play the sound. DockedScene, HUDTextScene and the dock tests rely on that for help and details buttons that the player presses on purpose. So the check belongs in a separate entry point, DisplayHelpOnce, with the same two shapes as DisplayHelp: type only, and type plus item. It returns false without playing any sound when the type has already been shown. When it does show, it calls DisplayHelp, so sound and scene choice stay identical.

Another option would be a bool parameter on DisplayHelp. That would leave every existing call ambiguous to read and invite mistakes where the item argument sits. A separately named method keeps current calls untouched and makes intent obvious at new call sites.

EMaxHelpStrings needs care. Menu items and dock items default their help message to it as a "no help" marker, and DockedScene checks for it before calling DisplayHelp. Passed to DisplayHelp today, it would fall into the message-box branch and index helpStrings one past the end. The new query and once-only methods are likely to be fed those stored defaults directly. So both HasDisplayedHelp and DisplayHelpOnce treat any index outside 0 to EMaxHelpStrings minus one as "nothing to show": HasDisplayedHelp returns false, and DisplayHelpOnce returns false without displaying. I do the range check on the int value rather than comparing to the sentinel alone, so an out-of-range cast cannot index the array either.

The reset is the constructor's existing loop, moved into a public ResetDisplayedHelp, and the constructor calls it. Field initialisers run before the constructor body in C#, so displayedHelp is already allocated when the constructor calls it. The old comment said the loop was redundant because a new bool array is already false. That is still true at construction, but the method now matters for later resets, so I replace the comment with one that states the starting state.

InitForNewCluster rewrites ESpecialItemGossip, ERiftPortalHelp and EBuySpecialItemHelp with the current cluster's special item name. A player who saw the rift-portal hint naming one item in the previous cluster has not seen the text for the new item. So InitForNewCluster clears exactly those three flags after setting the texts. Universe calls InitForNewCluster when a cluster starts, so this happens at the right moment without any caller change. Other flags are left alone, because their texts do not change between clusters.

Two examples. Take a first call DisplayHelpOnce(EType.EGeneralWeaponHelp). The flag is false, so it calls DisplayHelp, which plays the sound, adds a MessageBoxScene with the "Purchasing Weapons" text, and sets the flag; the call returns true. A second identical call finds the flag true, returns false, and nothing plays or appears. A plain DisplayHelp(EType.EGeneralWeaponHelp) afterwards still shows the box as it does now. Under the present lines there is no once-only path at all, and displayedHelp[(int)EType.EGeneralWeaponHelp] remains false after any number of displays. For DisplayHelpOnce(EType.EMaxHelpStrings), the new code returns false immediately, whereas handing the same value to DisplayHelp would index past the end of helpStrings.

The documentation needs to follow. DisplayHelp's summary gains a sentence saying it records the type as shown and that direct calls ignore the record. The displayedHelp field gets a summary naming who sets and clears it. The enum's remark that values index both arrays was already accurate, so it stays.

A test should pin down several things. DisplayHelpOnce returns true on the first call for a message-box type and false on the second. HasDisplayedHelp flips to true after a plain DisplayHelp. ResetDisplayedHelp makes DisplayHelpOnce return true again. InitForNewCluster clears the three special-item flags but leaves, say, EGeneralWeaponHelp set. EMaxHelpStrings returns false from both query and once-only methods without throwing. The dock test that already calls DisplayHelp with each item's details message should keep passing unchanged, since that path gains only the flag assignment at the end.

@@ -188,12 +188,8 @@
 
             
 
-            // Clears the flag for every help type. A new bool array already holds false, so these
-            // flags start cleared either way.
-            for (int i = 0; i < (int)EType.EMaxHelpStrings; ++i)
-            {
-                displayedHelp[i] = false;
-            }
+            // No help has been shown yet, so every type starts out eligible for DisplayHelpOnce.
+            ResetDisplayedHelp();
         }
 
         /// <summary>
@@ -230,6 +226,12 @@
                                                             "\nTo progress to the next galaxy you must collect all the " +
                                                             itemName + "s in this current galaxy. Once all these " +
                                                             itemName + "s have been obtained, they can be traded for special Rift Portal equipment, found only at the highest Tech planets.";
+
+            // These three texts now name a different item, so DisplayHelpOnce may show them again
+            // in the new cluster.
+            displayedHelp[(int)EType.ESpecialItemGossip] = false;
+            displayedHelp[(int)EType.ERiftPortalHelp] = false;
+            displayedHelp[(int)EType.EBuySpecialItemHelp] = false;
         }
 
         /// <summary>
@@ -250,9 +252,59 @@
         }
 
         /// <summary>
+        /// Shows the help for the given type only if it has not been shown since the last reset,
+        /// so first-time hints do not reappear on every visit. Returns true when help was shown.
+        /// EMaxHelpStrings, used by menus to mean "no help", shows nothing and returns false.
+        /// </summary>
+        public bool DisplayHelpOnce(EType type)
+        {
+            return DisplayHelpOnce(type, null);
+        }
+
+        /// <summary>
+        /// As DisplayHelpOnce(EType), passing the item on to DisplayHelp for details types.
+        /// </summary>
+        public bool DisplayHelpOnce(EType type, GenericDockItem item)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= (int)EType.EMaxHelpStrings || displayedHelp[index])
+            {
+                return false;
+            }
+            DisplayHelp(type, item);
+            return true;
+        }
+
+        /// <summary>
+        /// True once DisplayHelp has shown the given type, until it is reset. Always false for
+        /// EMaxHelpStrings.
+        /// </summary>
+        public bool HasDisplayedHelp(EType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= (int)EType.EMaxHelpStrings)
+            {
+                return false;
+            }
+            return displayedHelp[index];
+        }
+
+        /// <summary>
+        /// Marks every help type as not yet shown, for example when a new game starts.
+        /// </summary>
+        public void ResetDisplayedHelp()
+        {
+            for (int i = 0; i < (int)EType.EMaxHelpStrings; ++i)
+            {
+                displayedHelp[i] = false;
+            }
+        }
+
+        /// <summary>
         /// The sound plays before the branch is chosen, so every request, whether a details scene
         /// or a message box, sounds the same. The chain checks detail types first and falls through
-        /// to the stored text for any other type.
+        /// to the stored text for any other type. Once the scene is added the type is recorded as
+        /// shown for DisplayHelpOnce and HasDisplayedHelp; direct calls always show the help.
         /// </summary>
         public void DisplayHelp(EType type, GenericDockItem item)
         {
@@ -318,6 +370,8 @@
                     Scene.AddScene(new MessageBoxScene(helpStrings[index]), Device.instance.GraphicsDevice);
                 }
             }
+            // Reached only when a scene was added, so a failed display is not counted as seen.
+            displayedHelp[index] = true;
         }
 
         /// <summary>
@@ -413,6 +467,10 @@
         /// Has one slot per EType before EMaxHelpStrings, indexed by casting the enum to int.
         /// </summary>
         private String[]    helpStrings = new String[(int)EType.EMaxHelpStrings];
+        /// <summary>
+        /// One flag per type, set by DisplayHelp and cleared by ResetDisplayedHelp, or by
+        /// InitForNewCluster for the three special-item entries.
+        /// </summary>
         private bool[]      displayedHelp = new bool[(int)EType.EMaxHelpStrings];
 
         /// <summary>
